The module filter tabs can only all be on. Every refresh re-enables every toggle, so a screen where some filters make no sense still offers all ten tabs. The saved tab is also restored even when it should not be offered. Callers should be able to say which filter keys are available. The other toggles should be disabled, and the remembered tab restored only if it is still available. Otherwise the first available tab should open. Callers that refresh without naming filters must behave exactly as today.

Today `RefreshFilters` does two things. It loops over `toggleGroup.toggles` and sets `isEnabled = true` on each one. It then reads the per-user cookie `Game.instance.user.Id + ":ModulesFilter"` and selects the toggle whose `userData` matches, or `toggles[0]` when the cookie is empty or matches nothing. The only caller calls it with no arguments right after `Attach`. Nothing in the class can turn a filter off, so every view built on this control shows every tab.

The gap is that availability is decided here, unconditionally. A caller that knows a given context has no shop items, or no exterior decoration, cannot hide those tabs. The restore step also has no notion of availability. If the user last left the control on a tab that is meaningless in the current context, it reopens that tab anyway. The fallback is also hard-wired to `toggles[0]`, which may itself be one of the tabs that ought to be off.

I want callers to pass the set of filter keys that should be enabled. I keep the existing parameterless `RefreshFilters()` so the call in the module control compiles and behaves the same. It forwards to a new overload taking an `IEnumerable<string>`, with null meaning "everything". The overload stores the keys in a `HashSet<string>` field. Each toggle's `isEnabled` is set from a small public `IsFilterEnabled(string)` check, which returns true when the set is null or contains the key. Making that check public also lets the card listing ask whether a key is currently offered, without the control exposing its set.

The restore logic then follows the same check. The cookie lookup only matches a toggle whose `userData` equals the saved key and which is enabled. When that fails, or the cookie is empty, the control selects the first enabled toggle instead of `toggles[0]`. I compute that fallback once, before reading the cookie, so both branches use the same toggle.

I base all of this on `IsFilterEnabled(x.userData)` rather than on reading `x.isEnabled` back from the toggle. The file only ever assigns `isEnabled`. Relying on the toggle to echo back exactly what I set would tie the logic to toggle behaviour I have not checked. The hash set is the single source of truth, and the toggle flag is just its visible reflection.

One alternative the code suggests is a list of disabled keys instead of enabled ones. That reads worse for the common case of a narrow context with only two or three relevant tabs. It would also silently enable any future tab added to the group. Another alternative is letting the caller flip `isEnabled` on toggles after `RefreshFilters` runs. By then the saved tab has already been selected, possibly a disabled one, so the restore would be wrong. Availability has to be known before selection, which is why it belongs in this method.

Edge cases. If the caller passes a set that enables nothing, `FirstOrDefault` finds no toggle. I fall back to `toggles[0]` so a tab is still selected, matching what happens today when nothing matches. Passing an empty set is therefore not a crash, just an odd but stable state. Keys in the set that no toggle carries are simply ignored. Duplicate keys in the input collapse in the hash set. The `SingleOrDefault` still throws if two enabled toggles share the saved key, as it does today. Two toggles sharing a key that is disabled no longer throw, because only enabled ones are considered. I adjust the comment next to the lookup so it states this precisely.

With null, behaviour is unchanged in every branch. Every toggle is enabled, so the first enabled toggle is `toggles[0]`, and the cookie lookup's extra condition is always true. `enabledFilters` starts as null, so `IsFilterEnabled` reports every key as available before any refresh.

`OnToggle` on the fallback probably raises `OnChange`, which writes the fallback key into the cookie. That is already what happens today when the saved key matches no toggle. So restricting the tabs will probably overwrite the user's remembered tab with the first available one. I accept that, because it is consistent with the existing fallback and keeps the cookie format untouched. The same `OnChange` adds the fallback key to `seenFilters`, so `UpdateNotification` on detach keeps marking modules of visited types exactly as before. Disabled tabs cannot be visited, so their modules stay unseen, which is the right outcome.

Two examples make the difference concrete. Suppose the cookie holds "storage" and the caller passes the keys "resource" and "rack". Today there is no way to pass them: every toggle is enabled and the storage toggle is reselected. With the overload, the storage toggle is disabled, the lookup finds no enabled toggle with that key, and the first toggle whose key is "resource" or "rack" is selected. If the toggles carry the constants in the labelled order, that is probably the one labelled "resources". Now suppose the cookie holds "rack" and the same keys are passed: the racks toggle stays enabled and is restored, just as today. With `RefreshFilters()` and a cookie of "shopwall", everything behaves as it does now.

The header comment says RefreshFilters enables every toggle, which becomes only half true, so I reword it to mention the optional set and the enabled-only restore. I also document the new field and the overload. Nothing else needs to change: `Attach` still labels by position, and `Detach`, `currentFilter` and the cookie key stay the same.

A test should pin down four things. A parameterless refresh leaves every toggle enabled and restores the saved tab. A restricted refresh disables exactly the toggles whose keys are absent. A saved key that is disabled falls through to the first enabled toggle. An empty set still selects the first toggle without throwing. It should also check that `IsFilterEnabled` answers true for everything before any refresh and after a null refresh, and answers by the set after a restricted one.

@@ -1,8 +1,8 @@
 /*
  * Manages the filter tab group. Attach labels the toggles with localized text and listens for
  * changes; each change saves the tab per user, fires RefreshCallback and records the filter as
- * seen. RefreshFilters enables every toggle and restores the saved tab, and Detach marks unseen
- * modules of visited types as seen.
+ * seen. RefreshFilters enables every toggle, or only a given set of filter keys, and restores the
+ * saved tab while it stays enabled; Detach marks unseen modules of visited types as seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +35,22 @@
     List<string> seenFilters = new List<string>();
 
     /// <summary>
+    /// Filter keys the last RefreshFilters call left enabled; null when every filter is available.
+    /// </summary>
+    HashSet<string> enabledFilters = null;
+
+    /// <summary>
     /// userData holds the key each ModuleFilterControl derives from its object name.
     /// </summary>
     public string currentFilter { get { return toggleGroup.selected.userData; } }
+
+    /// <summary>
+    /// True when the given filter key is available after the last RefreshFilters call.
+    /// </summary>
+    public bool IsFilterEnabled(string filter)
+    {
+      return enabledFilters == null || enabledFilters.Contains(filter);
+    }
 
     public override void Attach()
     {
@@ -90,18 +103,33 @@
 
     public void RefreshFilters()
     {
+      RefreshFilters(null);
+    }
+
+    /// <summary>
+    /// Enables only the toggles whose key is listed in filters and disables the rest; null enables
+    /// every toggle. The saved tab is restored only while it is enabled, otherwise the first
+    /// enabled toggle is selected.
+    /// </summary>
+    public void RefreshFilters(IEnumerable<string> filters)
+    {
+      enabledFilters = filters != null ? new HashSet<string>(filters) : null;
+
       foreach (var toggle in toggleGroup.toggles)
       {
-        toggle.isEnabled = true;
+        toggle.isEnabled = IsFilterEnabled(toggle.userData);
       }
+
+      // With no toggle enabled the first one is still selected, so a tab is always active.
+      var fallbackToggle = toggleGroup.toggles.FirstOrDefault(x => IsFilterEnabled(x.userData)) ?? toggleGroup.toggles[0];
 
       var cookieFilter = Game.instance.gameCookie.GetString(Game.instance.user.Id + ":ModulesFilter", string.Empty);
 
       if(!string.IsNullOrEmpty(cookieFilter))
       {
-        // SingleOrDefault throws if two toggles share the key; a saved key matching none falls
-        // back to the first toggle, as does an empty cookie.
-        var cookieToggle = toggleGroup.toggles.SingleOrDefault(x => x.userData == cookieFilter);
+        // SingleOrDefault throws if two enabled toggles share the key; a saved key matching no
+        // enabled toggle falls back to the first enabled one, as does an empty cookie.
+        var cookieToggle = toggleGroup.toggles.SingleOrDefault(x => x.userData == cookieFilter && IsFilterEnabled(x.userData));
 
         if(cookieToggle != null)
         {
@@ -109,12 +137,12 @@
         }
         else
         {
-          toggleGroup.OnToggle(toggleGroup.toggles[0]);
+          toggleGroup.OnToggle(fallbackToggle);
         }
       }
       else
       {
-        toggleGroup.OnToggle(toggleGroup.toggles[0]);
+        toggleGroup.OnToggle(fallbackToggle);
       }
     }
 
